The default event handlers in the module base class always report an event as handled. A module that wants to stop the user entering an environment or saving a document has to override both OnEnvironmentChange and OnSaveDocument. It must then repeat the bookkeeping for the out parameter just to return a different code. Module authors need a simple per-module setting that picks the code the default handlers report for "before" events. Today's behaviour must stay the default, and "after" events must keep reporting handled, since the host ignores the code then.

Today both default event handlers hardcode their answer. OnEnvironmentChange assigns HandlingCodeEnum.kEventHandled to its out parameter whatever the timing, and OnSaveDocument assigns the same value to hCode. The comments describe this as a deliberate "carry on normally" default. The result is that a module's choice is all or nothing. Either it accepts kEventHandled for every event, or it overrides the handler and takes on the out-parameter rule the comment warns about: every path must assign the code. A module whose only wish is "veto before-events while I am in some state" ends up writing the same small override twice.

The gap belongs to this class's own job. It exists to give derived modules working defaults for the host hooks. The two handlers already share one default, and the save handler's comment says outright that it copies OnEnvironmentChange. So the natural fix is to make that shared default a per-module setting rather than a literal written twice.

I plan a public virtual property for the default handling code, backed by a private field in the same style as iApp, log, Config and ConfigCtrl. The field starts at kEventHandled, so a module that never touches the setting behaves exactly as now. A protected helper takes the event timing and returns the configured code only when the timing is EventTimingEnum.kBefore. For any other timing it returns kEventHandled. Both default handlers then assign the result of that helper instead of the literal.

I limit the setting to before-events because of the existing parameter documentation, which says the handling code "should be ignored if BeforeOrAfter is set to After". Returning a cancel code for an after-event would mean nothing, and it might surprise a host that checks it anyway. Keeping the after answer fixed at kEventHandled means the new setting cannot change anything the host ignores. Any other timing value, such as an abort notification, also falls on the fixed side, which matches today's answer for it.

I also considered other shapes. One is a separate setting per event. That doubles the surface for a case no module has asked for, and a module that needs different answers can still override one handler. Another is to let the setting apply to after-events too. The documentation argues against that, as covered above. A virtual property with a plain setter lets a module either set it in its constructor or Activate override, or override the getter to work out the code from its own state when the event arrives. The helper is protected so that a module which overrides one handler can still fall back to the shared rule on the paths it does not care about.

The comments need updating. The HandlingCode parameter text says "The default implementation returns kEventHandled", which becomes true only when the setting is left alone. The inline comment in OnEnvironmentChange says the event is reported as handled by default. The comment in OnSaveDocument says a module that does not override it "never changes how the save is handled", and that stops being true once a module sets the code to cancel. All three should say the default still holds unless the setting is changed.

Two examples show the effect. For a module that never sets anything, OnSaveDocument with kBefore yields kEventHandled now and also after the change. With kAfter it again yields kEventHandled both ways. For a module that sets the default code to kEventCanceled, OnEnvironmentChange with kBefore yields kEventHandled under the present lines and kEventCanceled under the new ones. With kAfter it still yields kEventHandled. The modules derived from this class only override Activate and the ribbon hooks, so their event answers stay as they are.

A test should pin down several points. A fresh module reports kEventHandled for both handlers under both timings. A module that sets the code to kEventCanceled gets that code back for kBefore from both handlers and kEventHandled for kAfter. Setting the property before Activate is called works too, because neither the field nor the helper touches addInServer.

@@ -21,6 +21,7 @@
 		private ILogger _log;
 		private IConfiguration _Config;
 		private IConfigControl configCtrl;
+		private HandlingCodeEnum _defaultHandlingCode = HandlingCodeEnum.kEventHandled;
 
 		/// <summary>
 		/// This Property should be used as AddInName and be implemented as an constant value. It represents the display
@@ -123,6 +124,29 @@
 		public virtual void OnResetCommandBars(ObjectsEnumerator CommandBars, NameValueMap Context) {}
 
 		/// <summary>
+		/// The handling code that the default event implementations report for a kBefore event.
+		/// It starts as kEventHandled, so nothing changes unless a module sets it, for example to
+		/// veto entering an environment or saving a document without overriding the handlers.
+		/// Other timings always report kEventHandled, because the host ignores the code then.
+		/// </summary>
+		public virtual HandlingCodeEnum DefaultHandlingCode
+		{
+			get { return _defaultHandlingCode; }
+			set { _defaultHandlingCode = value; }
+		}
+
+		/// <summary>
+		/// Returns the handling code a default event implementation reports for the given timing.
+		/// </summary>
+		/// <param name="BeforeOrAfter">The timing the host passed with the event.</param>
+		protected HandlingCodeEnum DefaultHandlingCodeFor(EventTimingEnum BeforeOrAfter)
+		{
+			return BeforeOrAfter == EventTimingEnum.kBefore
+				? DefaultHandlingCode
+				: HandlingCodeEnum.kEventHandled;
+		}
+
+		/// <summary>
 		/// An Inventor environment was entered or exited.
 		/// </summary>
 		/// <param name="Environment">The environment that changed state</param>
@@ -132,21 +156,23 @@
 		/// <param name="Context"></param>
 		/// <param name="HandlingCode">The default method of handling the event. This
 		/// value should be ignored if BeforeOrAfter is set to "After".
-		/// The default implementation returns kEventHandled.</param>
+		/// The default implementation returns DefaultHandlingCode for kBefore and kEventHandled
+		/// otherwise.</param>
 		public virtual void OnEnvironmentChange(Inventor.Environment Environment,
 			EnvironmentStateEnum EnvironmentState,
 			EventTimingEnum BeforeOrAfter, NameValueMap Context,
 			out HandlingCodeEnum HandlingCode) {
-			// Reports the event as handled by default, so the host carries on normally. Overrides
-			// must assign HandlingCode on every path because it is an out parameter.
-			HandlingCode = HandlingCodeEnum.kEventHandled;
+			// Reports the event as handled unless DefaultHandlingCode is changed, so the host
+			// carries on normally. Overrides must assign HandlingCode on every path because it is
+			// an out parameter.
+			HandlingCode = DefaultHandlingCodeFor(BeforeOrAfter);
 		}
 
         public virtual void OnSaveDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter,
             NameValueMap Context, out HandlingCodeEnum hCode) {
-            // Same default as OnEnvironmentChange, so a module that does not override this never
-            // changes how the save is handled.
-            hCode = HandlingCodeEnum.kEventHandled;
+            // Same default as OnEnvironmentChange, so a module that neither overrides this nor
+            // changes DefaultHandlingCode never changes how the save is handled.
+            hCode = DefaultHandlingCodeFor(BeforeOrAfter);
         }
 
 		/// <summary>
